The property editor breaks on ordinary input. Text that does not convert to the property's type, such as "abc" typed into an int field, throws out of the change handler. Nullable properties cannot be edited at all: an int? or an enum? gets a plain text box, and any text fails to convert. Properties without a setter fail on the first edit.

The editor should reject bad input and keep the old value, with a logged message. Nullable properties should edit like their underlying type, with empty text meaning null. Read-only properties should be shown but never written.

Today GetPropertyGadget picks a gadget from PropertyTypeMap by the exact PropertyType. If there is no entry, it checks PropertyType.IsEnum and the FlagsAttribute. It then attaches an OnValueChanged handler that turns the gadget text into a value with Enum.Parse, the Colour string constructor or Convert.ChangeType, and writes it with PropertyInfo.SetValue. The comment above the handler already admits the weak point: "abc" for an int property throws FormatException, and that propagates out of the handler. Nothing catches it, so one mistyped character in a field becomes an exception from inside the GUI's value-changed event.

Nullable types show a second, more basic gap. For an int? property, PropertyTypeMap.TryGetValue looks up typeof(int?), which the XML map cannot easily name, so the type is unmapped. IsEnum is false for any Nullable<T>, so the property gets a text box. The handler then calls Convert.ChangeType("7", typeof(int?)), which throws InvalidCastException because Convert does not handle Nullable<T>. So even valid text fails. A nullable enum fares the same way: it gets a text box instead of the combo box its underlying enum would get, and the conversion fails too.

The seeding step makes this worse. A null value is shown as an empty string, and the handler is attached before ValueFromString runs. If ValueFromString raises OnValueChanged, which it probably does because the comment stresses the ordering, then merely building the row for an int? property whose value is null tries to convert "" to int?. That throws while the panel is being built.

The third gap is properties without a setter. PropertyInfo.SetValue on such a property throws ArgumentException, and the handler is attached no matter what. A get-only property therefore renders fine and then fails as soon as someone edits it.

I want to fix all of this in one place: how a row turns text into a value. I will move the conversion out of the lambda into a private TryConvertValue(Type, String, out object). It reports success or failure instead of throwing. It works on the underlying type when the property is nullable. It treats null or whitespace text as null for nullable types. For a [Flags] enum it treats empty text as the zero value, because a multi-select list box with nothing selected probably produces an empty string, and Enum.Parse rejects that with ArgumentException. On the success path the conversion rules stay as they are: enums still go through Enum.Parse with the same case-sensitive call, Colour through its constructor, and the rest through Convert.ChangeType with the same overload, so the current culture still applies. A non-nullable int with "12" still becomes 12.

For failures I considered resetting the gadget to the current property value from inside the handler. ValueFromString would probably raise OnValueChanged again, and if the current value's ToString does not round-trip (Colour is the likely case) that could loop. So a rejected edit only writes a message through Log.WriteLine and StudioConsole.WriteLine, as the rest of the file already does for its errors, and leaves the property unchanged. The gadget keeps showing the rejected text, which at least shows the user what was not accepted. I build the message with String.Format and pass it as a single "{0}" argument, so braces in user text cannot upset format parsing in the logging calls.

I only want to catch conversion failures, not everything. The catch takes Exception and rethrows unless it is FormatException, InvalidCastException, OverflowException or ArgumentException. ArgumentException covers Enum.Parse with an unknown name, and ArgumentNullException from a null text for an enum. I use an is-check and a bare throw instead of an exception filter to stay safe about the language version. The Colour constructor may throw some other type for bad text. If so it still propagates as before; I cannot be sure what it throws, so I leave that alone rather than swallow everything.

Gadget choice has to follow the same underlying type, or a nullable enum would still get a text box. In GetPropertyGadget I compute valueType as Nullable.GetUnderlyingType(PropertyType) or PropertyType itself. The IsEnum check, the FlagsAttribute check and both AddEnumList calls use valueType. The map lookup goes through a new TryGetTypeInfo, which tries the exact type first and then the underlying type of a nullable. An exact entry still wins, so a map that does list a nullable type keeps its own gadget. For non-nullable types valueType equals PropertyType, so gadget choice is unchanged for every property that works today. ArgumentLayoutPanel does its own exact lookup in PropertyTypeMap. I leave it as it is and keep the dictionary and both nested classes unchanged. The comment in Properties_OnLoad about a mapped type with an unresolved input class getting a text box needs updating, because that now applies to its nullable form as well.

For read-only properties I attach the handler only when _propInfo.CanWrite is true. CanWrite is true for a private setter, and SetValue reaches private setters, so those still get written as before. A get-only property still gets its label, gadget, style, height and seeded value. It just has no handler, so edits go nowhere instead of throwing. The seeding comment has to say the handler is attached only for a writable property.

One edge remains: a nullable enum in the combo box has no empty entry, so the user cannot pick null from it. Its null value is still seeded as "" and converts to null, and choosing any member converts fine, so nothing throws. Adding an empty entry would mean knowing more of the ComboBox API than this file uses, so I leave it out.

Two examples. An int property with text "abc": today Convert.ChangeType throws FormatException out of the handler. Afterwards TryConvertValue returns false, the message "Cannot set the property X from the text "abc"." goes to the log and the studio console, and the property keeps its value. An int? property with value null: today it gets a text box, seeding passes "" and the conversion probably throws InvalidCastException while the row is built, and typing "7" throws the same. Afterwards "" becomes null, "7" becomes a boxed 7 that SetValue accepts for int?, and "x" is reported and rejected.

Tests should pin down several cases: nullable int, enum and flags enum round trips with empty and valid text; that bad text leaves the property untouched and does not throw; that a get-only property builds a row without throwing on edit; that an exact map entry for a nullable type beats its underlying type's entry; and that non-nullable conversions give the same values as before.

The file header describes the enum fallback and the write-back, and the GetPropertyGadget summary describes the enum fallback. The header needs to mention the nullable handling, rejected text and read-only properties, and the summary the nullable handling, so that they stay true.

@@ -2,9 +2,11 @@
  * Builds the editing row for one reflected property of an object, choosing an input gadget from a
  * type map loaded once from "./property_to_gadget.xml". Load must finish before GetPropertyGadget
  * for mapped gadgets to be used; until then every enum gets a list or combo box and every other
- * type gets a text box. GetPropertyGadget places a name label and the chosen gadget into a
- * "DnDMaker_PropertyItem" layout, seeds the gadget with the property's current value, and writes
- * each edited value back through PropertyInfo.SetValue.
+ * type gets a text box. A nullable property is treated like its underlying type. GetPropertyGadget
+ * places a name label and the chosen gadget into a "DnDMaker_PropertyItem" layout, seeds the
+ * gadget with the property's current value, and writes each edited value back through
+ * PropertyInfo.SetValue. Text that does not convert is reported and leaves the property
+ * unchanged, and a property without a setter is shown but never written.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,8 @@
                 if (!PropertyTypeMap.TryGetValue(propertyType, out info))
                 {
                     // The type gets an entry even if its input class later fails to resolve. Such
-                    // a type then skips the enum handling in GetPropertyGadget and gets a text
-                    // box.
+                    // a type, and its nullable form, then skips the enum handling in
+                    // GetPropertyGadget and gets a text box.
                     info = new TypeInputInfo();
                     PropertyTypeMap.Add(propertyType, info);
                 }
@@ -168,7 +170,8 @@
         /// <summary>
         /// Gadget choice order: for a mapped type, the gadget registered for this property's name,
         /// then the type's default, then a text box. For an unmapped type, a [Flags] enum gets a
-        /// multi-select ListBox, any other enum a ComboBox, and everything else a TextBox.
+        /// multi-select ListBox, any other enum a ComboBox, and everything else a TextBox. A
+        /// nullable type without its own map entry is handled as its underlying type.
         /// _inputGadget is always assigned, even when null is returned.
         /// </summary>
         public static GUIBase GetPropertyGadget(DnDMakerModule _module, PropertyInfo _propInfo, object _object,
@@ -180,21 +183,24 @@
 
             String gadgetStyle;
             TypeInputInfo info;
-            if (!PropertyTypeMap.TryGetValue(_propInfo.PropertyType, out info))
-            {
-                if (_propInfo.PropertyType.IsEnum)
-                {
-                    if (_propInfo.PropertyType.GetCustomAttribute<FlagsAttribute>() != null)
+            // A nullable property is edited with the gadget of its underlying type unless the map
+            // lists the nullable type itself.
+            Type valueType = Nullable.GetUnderlyingType(_propInfo.PropertyType) ?? _propInfo.PropertyType;
+            if (!TryGetTypeInfo(_propInfo.PropertyType, out info))
+            {
+                if (valueType.IsEnum)
+                {
+                    if (valueType.GetCustomAttribute<FlagsAttribute>() != null)
                     {
                         ListBox listbox = new ListBox();
-                        listbox.AddEnumList(_propInfo.PropertyType);
+                        listbox.AddEnumList(valueType);
                         _inputGadget = listbox;
                         gadgetStyle = "properties_multilistbox";
                     }
                     else
                     {
                         ComboBox combobox = new ComboBox();
-                        combobox.SelectionListBox.AddEnumList(_propInfo.PropertyType);
+                        combobox.SelectionListBox.AddEnumList(valueType);
                         _inputGadget = combobox;
                         gadgetStyle = "properties_listbox";
                     }
@@ -242,32 +248,99 @@
             {
                 item.Height = new GUIAlignmentInput(FALLBACK_HEIGHT, eGUIAlignmentMode.PIXEL);
             }
-            // Turns the gadget's text into the property type before assigning it. Enums go through
-            // Enum.Parse, Colour through its string constructor, and everything else through
-            // Convert.ChangeType. For example, "12" for an int property becomes 12, while "abc"
-            // throws FormatException, which propagates out of the handler.
-            _inputGadget.OnValueChanged.DoEveryTime(
-                _value =>
-                {
-                    object val;
-                    if (_propInfo.PropertyType.IsEnum)
-                    {
-                        val = Enum.Parse(_propInfo.PropertyType, _value);
-                    }
-                    else if (_propInfo.PropertyType == typeof(Colour))
-                    {
-                        val = new Colour(_value);
+            // A property without a setter is shown but never written, so edits to its gadget are
+            // ignored instead of failing in PropertyInfo.SetValue.
+            if (_propInfo.CanWrite)
+            {
+                // Turns the gadget's text into the property type before assigning it. For example,
+                // "12" for an int property becomes 12, while "abc" is reported and leaves the
+                // property unchanged.
+                _inputGadget.OnValueChanged.DoEveryTime(
+                    _value =>
+                    {
+                        object val;
+                        if (!TryConvertValue(_propInfo.PropertyType, _value, out val))
+                        {
+                            String message = String.Format("Cannot set the property {0} from the text \"{1}\".",
+                                                           _propInfo.Name, _value);
+                            Log.WriteLine(eLog.error, "{0}", message);
+                            StudioConsole.WriteLine("{0}", message);
+                            return;
+                        }
+                        _propInfo.SetValue(_object, val);
+                    });
+            }
+            // A null property value is shown as an empty string. For a writable property the
+            // handler is already attached when the gadget is seeded.
+            _inputGadget.ValueFromString((_propInfo.GetValue(_object) ?? String.Empty).ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the map entry for a property type. An entry for the exact type wins; a
+        /// nullable type without its own entry uses the entry of its underlying type.
+        /// </summary>
+        private static bool TryGetTypeInfo(Type _propertyType, out TypeInputInfo _info)
+        {
+            if (PropertyTypeMap.TryGetValue(_propertyType, out _info))
+            {
+                return true;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(_propertyType);
+            return underlyingType != null && PropertyTypeMap.TryGetValue(underlyingType, out _info);
+        }
+
+        /// <summary>
+        /// Turns gadget text into a value for a property of _propertyType. Empty text gives null
+        /// for a nullable type and no flags for a [Flags] enum. Enums go through Enum.Parse, Colour
+        /// through its string constructor, and everything else through Convert.ChangeType on the
+        /// underlying type. Returns false, with _value null, when the text does not convert.
+        /// </summary>
+        private static bool TryConvertValue(Type _propertyType, String _text, out object _value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(_propertyType);
+            Type valueType = underlyingType ?? _propertyType;
+            _value = null;
+
+            if (underlyingType != null && String.IsNullOrWhiteSpace(_text))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    if (String.IsNullOrWhiteSpace(_text) && valueType.GetCustomAttribute<FlagsAttribute>() != null)
+                    {
+                        _value = Enum.ToObject(valueType, 0);
                     }
                     else
                     {
-                        val = Convert.ChangeType(_value, _propInfo.PropertyType);
+                        _value = Enum.Parse(valueType, _text);
                     }
-                    _propInfo.SetValue(_object, val);
-                });
-            // A null property value is shown as an empty string. The handler is already attached
-            // when the gadget is seeded.
-            _inputGadget.ValueFromString((_propInfo.GetValue(_object) ?? String.Empty).ToString());
-            return item;
+                }
+                else if (valueType == typeof(Colour))
+                {
+                    _value = new Colour(_text);
+                }
+                else
+                {
+                    _value = Convert.ChangeType(_text, valueType);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only conversion failures give a false result; anything else still propagates.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException ||
+                      ex is ArgumentException))
+                {
+                    throw;
+                }
+                _value = null;
+                return false;
+            }
         }
     }
 }
